When a polled function takes longer than the trigger interval, the tasker starts another run on top of it, so slow device checks pile up and an older result can overwrite a newer one. Callers should be able to opt in to having such ticks dropped, with today's behaviour staying the default.

Each tick hands TaskerFunction to the thread pool and awaits it, and the timer keeps firing in the meantime, as the comment there already admits. Nothing relates one tick to the next, so if the function is slower than the interval, several copies run at once. Each of them writes CurrentResult whenever it finishes, so a run that started earlier but returned late can replace a fresher value. The driver base builds its connection and emergency checkers with an interval of 1000, and those probably talk to the device, which is just where slow calls are likely.

I want this as a boolean beside StopOnFalse, off by default, because some callers may rely on every tick producing a run. Switching AutoReset off and re-arming after each run would also prevent overlap, but it would stretch the period for everybody and entangle the timer state with Start and Stop. Counting active runs with Interlocked leaves the timer alone. The count is kept even while the option is off, so turning it on during a slow run takes that run into account at once.

Take an interval of 1000 and a function that needs 2500. Today the ticks at 1000, 2000 and 3000 each start a run, and all three are active just after 3000. With the option on, the tick at 1000 runs, those at 2000 and 3000 return without calling the function or touching CurrentResult, and the tick at 4000 runs again. A function that needs 200 behaves the same either way.

The decrement has to sit in a finally, otherwise one throwing function would block all later ticks; exceptions still travel to the surrounding try as before. A dropped tick is not queued and reports no result. The guard covers the function only, not the listeners. A function that never returns would hold off every later run, which is another reason to keep this opt-in. Tests should pin down a blocked function being entered once with the option on and more than once with it off, and polling resuming after a throw.

@@ -25,6 +25,9 @@
 
         private Timer timer;
 
+        // Number of timer ticks currently inside the tasker function call.
+        private int activeRuns;
+
         /// <summary>
         /// Incremented by every Start and Stop; a delayed Start goes on only if no other call
         /// incremented it during the delay.
@@ -61,6 +64,11 @@
 
         public bool StopOnFalse { get; set; }
 
+        /// <summary>
+        /// When true, a tick that fires while the function is still running is dropped, without a result.
+        /// </summary>
+        public bool SkipOverlappingRuns { get; set; }
+
         public bool AutoManagament
         {
             get
@@ -153,8 +161,22 @@
             try
             {
                 // The function runs on the thread pool; the timer keeps firing while this awaits,
-                // so a slow function can overlap with the next run.
-                this.CurrentResult = await Task.Run(TaskerFunction);
+                // so a slow function can overlap with the next run unless SkipOverlappingRuns is on.
+                var concurrentRuns = Interlocked.Increment(ref this.activeRuns);
+                try
+                {
+                    if (this.SkipOverlappingRuns && concurrentRuns > 1)
+                    {
+                        return;
+                    }
+
+                    this.CurrentResult = await Task.Run(TaskerFunction);
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref this.activeRuns);
+                }
+
                 // With StopOnFalse, a false result stops the timer before listeners are told, and
                 // they still receive that false.
                 if (!CurrentResult && this.StopOnFalse)
